The automation data contract is one flat interface. Code that only searches automations, only imports and exports them, or only works with sample definitions still has to depend on everything, including the deletes and the pending-changes save. That hides what a consumer really uses and makes small stand-ins for tests needlessly large.

Please let consumers depend on just one area: searching, file import and export, excluded testers, sample definitions, or methods. The full contract must still offer every operation with the same signatures and default arguments, so that existing callers and the implementing service compile unchanged.

IAutomationDataService is declared today without any base interface, so every operation sits directly on it. Initialize, the barcode search, ExportAutomation, the excluded testers, the sample definitions and DeleteMethod all share one type. A consumer that wants one of these has to accept them all, and its constructor or field says nothing about which part it touches.

The present order also blurs the areas. CountSampleDefinitionsForAutomation and SetSampleDefinitionForAutomationNr come right after the known-name members, while InsertSampleDefinition and GetSampleDefinitionsForAutomation come after the excluded testers. SavePendingChanges stands between ImportAutomation and the excluded-tester members, and GetAutomationSettingsFromDatabase follows DeleteMethod although it takes an automation number. The areas exist already; nothing in the types expresses them.

I want IAutomationDataService to stay as the complete contract and to be composed of five smaller ones: IAutomationSearch, IAutomationFileTransfer, IAutomationTesterExclusion, IAutomationSampleDefinitionStore and IAutomationMethodStore. Interface inheritance suits this because a member lookup on IAutomationDataService also finds the members of its base interfaces. AutomationDataServiceUI calls ExportAutomation, GetAllAutomationsWithBarcode and GetAllForms through its service field, and those calls bind to the same signatures as before. AutomationDataService names only IAutomationDataService in its base list, and through it it implements the five others without any further declaration.

The alternative that leaves this contract alone is to write separate narrow interfaces that repeat the signatures. Then each operation is declared twice, the two copies can drift apart, and the service has to list every extra interface itself. Making callers switch to five separate services is worse still, because they probably share one repository set up by Initialize. Regions or comments only help someone reading the declaration; they do not narrow what a constructor parameter exposes.

Some members need a decision about where they belong. GetAllMethodsForAutomation stays on the full contract, since it starts from an automation rather than from a method. GetAllForms takes a tester serial number and a flag and has no sample definition in its signature, so it moves up to the full contract instead of staying between the sample definition members. GetAutomationSettingsFromDatabase goes there too, because it describes the automation. SavePendingChanges also belongs to the whole: its signature names no area, and I do not want a narrow contract to suggest that only its own changes are saved.

CountSampleDefinitionsForAutomation and SetSampleDefinitionForAutomationNr join the other sample definition members, so the whole handling of sample definitions is reachable from one type. The search contract holds GetRelevantPieceOfBarcode, both search methods and CheckIfAutomationNameExistsMoreThenOnce. I keep the barcode reduction beside the search that consumes its result, because a caller with a scanned code needs both steps. The odd spellings, such as relavantBarcode and continious, stay exactly as they are, since parameter names can be used in named arguments.

Take a class that only writes an automation to a file. Under the present lines its parameter has type IAutomationDataService, and a hand-written stand-in for a test must also provide Initialize, SavePendingChanges, DeleteMethod and all the rest. With the new lines the parameter can be IAutomationFileTransfer, and the stand-in provides exactly ExportAutomation and ImportAutomation. A call that passes a path, an automation, a preparer and the comment "checked" still gets exportEmbeddedXmlInCData as false through either type, because the default stays on the single declaration.

The second example is a duplicate-name check. Today a component that calls CheckIfAutomationNameExistsMoreThenOnce also holds a reference through which it can call DeleteSampleDefinition or SaveExcludedTestersForAutomations. If it takes IAutomationSearch, the same service instance can be passed in, the check returns whatever the service returns today, and the unrelated members are simply not on the type. No runtime behaviour changes here; the gain is in what the compiler allows and what a reader can conclude.

There are a few edges. No signature appears in two of the interfaces, so calls through the full contract cannot become ambiguous. An explicit implementation written as IAutomationDataService.ExportAutomation would stop compiling, because the member now belongs to a base interface; the service methods I know of are ordinary public ones, but any other implementer still has to be checked. Reflection that lists the methods of the IAutomationDataService type directly does not include inherited interface members, so such code, if there is any, needs a look as well. Assemblies that use the contract should be rebuilt together with it.

A test should mostly pin the shape. It can assign an IAutomationDataService to each of the five narrower types, which fails to compile if one drops out of the composition. It can also call ExportAutomation without its last argument through both IAutomationFileTransfer and IAutomationDataService and check that the stand-in receives false each time. Building the service UI project against the contract covers the rest, since its calls use the full type. The summary on IAutomationDataService should also say that the areas can be depended on separately, otherwise people will keep reaching for the large type out of habit.

@@ -24,9 +24,16 @@
     /// <summary>
     /// The automation (recipe) data the service UI works with: automations, their sample
     /// definitions and methods, forms, excluded testers, import and export, held in the SPC
-    /// database through the tester repository.
+    /// database through the tester repository. Searching, file transfer, excluded testers, sample
+    /// definitions and methods are declared in the interfaces this one is composed of, so code
+    /// that needs only one of those areas can depend on that interface alone.
     /// </summary>
-    public interface IAutomationDataService
+    public interface IAutomationDataService :
+        IAutomationSearch,
+        IAutomationFileTransfer,
+        IAutomationTesterExclusion,
+        IAutomationSampleDefinitionStore,
+        IAutomationMethodStore
     {
         void Initialize(AutomationDataModel automationDataModel, ITesterRepository repository, ISPCDataProviderSettings dataProviderSettings, ITester tester);
         List<AutomationRecipe> GetAllAutomationRecipies();
@@ -47,9 +54,18 @@
         void AddOrUpdateKnownAutomationName(int automationNumber, string automationName);
         Dictionary<int, string> GetKnownAutomationNames();
         int GetAutomationNumber(string automationName);
-        int CountSampleDefinitionsForAutomation(int automationnr);
-        void SetSampleDefinitionForAutomationNr(int automationnr, List<ISampleDefinition> sampledefinitions, Dictionary<int, string> choices);
         IEnumerable<IMethodExport> GetAllMethodsForAutomation(MACR_Automations automation);
+        List<FORM_Forms> GetAllForms(string testerSerialNr, bool includeNone);
+        void GetAutomationSettingsFromDatabase(int automationNr, out Velocity lowSpeed, out Velocity maxSpeed, out string automationName, out bool continious, out double safeZHeight);
+        void SavePendingChanges();
+    }
+
+    /// <summary>
+    /// Finds automations by barcode or by name, and tells whether the name of an automation is
+    /// used more than once.
+    /// </summary>
+    public interface IAutomationSearch
+    {
         string GetRelevantPieceOfBarcode(string barCode);
         /// <summary>
         /// Takes a relavantBarcode string, the type that GetRelevantPieceOfBarcode returns,
@@ -58,6 +74,13 @@
         List<MACR_Automations> GetAllAutomationsWithBarcode(string relavantBarcode, string testerSerialNr);
         List<MACR_Automations> GetAllAutomationsWithAutomationName(string automationName);
         bool CheckIfAutomationNameExistsMoreThenOnce(MACR_Automations automation);
+    }
+
+    /// <summary>
+    /// Exports automations to files and imports them again.
+    /// </summary>
+    public interface IAutomationFileTransfer
+    {
         /// <summary>
         /// Export returns a string and, when exportEmbeddedXmlInCData is true, can embed the XML in
         /// a CData section. Import uses the same IPrepareByteArrayForImportExport type and takes an
@@ -65,19 +88,41 @@
         /// </summary>
         string ExportAutomation(string pathName, MACR_Automations automationScript, IPrepareByteArrayForImportExport importExportPreparer, string comment, bool exportEmbeddedXmlInCData = false);
         MACR_Automations ImportAutomation(string pathName, IPrepareByteArrayForImportExport importExportPreparer, bool convertLeadframeLoadEntryToSetUseLeadframeEntries, string newAutomationName = null);
-        void SavePendingChanges();
+    }
+
+    /// <summary>
+    /// Reads and saves the testers that are excluded for a selection of automations.
+    /// </summary>
+    public interface IAutomationTesterExclusion
+    {
         /// <summary>
         /// Both excluded-tester members take the automations as a non-generic IList.
         /// </summary>
         List<BaseContainsTesterSettingNr> ExcludedTestersforAutomations(IList automations);
         void SaveExcludedTestersForAutomations(List<BaseContainsTesterSettingNr> testers, IList automations);
+    }
+
+    /// <summary>
+    /// The sample definitions of an automation: counting, setting, inserting, reading and
+    /// deleting them. An automation is addressed by its number.
+    /// </summary>
+    public interface IAutomationSampleDefinitionStore
+    {
+        int CountSampleDefinitionsForAutomation(int automationnr);
+        void SetSampleDefinitionForAutomationNr(int automationnr, List<ISampleDefinition> sampledefinitions, Dictionary<int, string> choices);
         List<string> GetMatrixLocationStringsForAutomation(int automationNr);
         MACR_SampleDefinitions InsertSampleDefinition(int automationNr);
         List<MACR_SampleDefinitions> GetSampleDefinitionsForAutomation(int automationNr);
         bool CheckIfAutomationEntriesExistForAutomation(int automationNr);
         void SetEasyAutomationSampleDefinition(MACR_SampleDefinitions sampleDefinition, bool pullMethod);
-        List<FORM_Forms> GetAllForms(string testerSerialNr, bool includeNone);
         void DeleteSampleDefinition(MACR_SampleDefinitions sampleDefinition);
+    }
+
+    /// <summary>
+    /// Looks up, copies, inserts and deletes single methods.
+    /// </summary>
+    public interface IAutomationMethodStore
+    {
         /// <summary>
         /// There are two lookups by method number: one returns the ISPCMethods interface and the
         /// other returns the METH_Methods entity.
@@ -92,6 +137,5 @@
         object GetMethodSetting(METH_Methods method);
         ISPCMethods InsertMethodObject(object methodSetting);
         void DeleteMethod(ISPCMethods method);
-        void GetAutomationSettingsFromDatabase(int automationNr, out Velocity lowSpeed, out Velocity maxSpeed, out string automationName, out bool continious, out double safeZHeight);
     }
 }
